The vendor stock history and the lucky bounty coin history each carry their own copy of the same file handling. Both read the JSON map if the file exists and start empty otherwise. Both save by writing a `.tmp` file and then replacing or moving it onto the real path. The two copies differ only in which field they touch, so any future fix to the crash-safe write has to be made twice and the two could drift. Both histories should go through one shared read and one shared atomic write. File locations, JSON contents, warnings and failure handling must stay exactly as they are today.

The plugin keeps two per-world, per-player histories on disk. One is the vendor stock map of `StockEntry` values under `LuckyFindsStock`. The other is the bounty coin map of `BountyRewardEntry` values under `LuckyFindsBounties`. `LoadStock` and `LoadBountyRewards` read them, and `SaveStock` and `SaveBountyRewards` write them.

The reading half is the same in both: if the file exists, deserialize a `Dictionary<string, T>` from its text, otherwise create an empty dictionary. The only differences are the element type and the path variable. The writing half is a line-for-line copy. Each save creates the directory, writes the serialized map with indented formatting to `path + ".tmp"`, then calls `File.Replace` when the real file exists or `File.Move` when it does not. `SaveBountyRewards` even says in its comment that it "writes atomically like SaveStock". That is exactly the kind of statement that goes stale once one of the copies is adjusted.

What genuinely differs between the two histories sits around that shared core. The stock loader builds its key with default `ToString` and checks only for null entries. The bounty loader builds its scope with the invariant culture and runs `BountyRules.Valid` on each entry. `SaveStock` only warns on failure. `SaveBountyRewards` also sets `bountyRewardsFailed`, and its warning text differs. These differences are deliberate policy, so they stay in the four callers. Only the raw file operations move into two small static generic helpers: `ReadHistory<T>(path)`, which returns the map or a fresh empty one, and `WriteHistory<T>(path, history)`, which performs the temp-file write and lets any exception propagate.

I considered folding each whole load and save pair into one routine that takes delegates for validation and failure handling. That would need parameters for the path builder, the validator, the failed flag and two warning messages. The result would be harder to read than the duplication it removes. I also considered unifying how the two scope keys are formatted. That could change the file name for the stock history, and existing saved stock would then no longer be found. That counts as a stored-format change, so the path construction stays untouched.

Letting `WriteHistory` throw, rather than return a bool, keeps the callers' existing `try`/`catch` blocks meaningful. Each save still catches everything and calls `Warn` with its own message. `SaveBountyRewards` still sets `bountyRewardsFailed = true` before warning. Both still return false. The return value of each save therefore depends on the same conditions as before. `ApplyLuckyStock`, `Update` and `ApplyBountyRewards` probably rely on that bool to decide whether to show or roll back announcements and coins, and they see no difference.

Equivalence of the JSON is the main thing to check. `JsonConvert.SerializeObject(object, Formatting)` serializes by the runtime type of the value, not the static type. So passing a `Dictionary<string, StockEntry>` through a generic parameter produces byte-identical output. On the read side, `DeserializeObject<Dictionary<string, T>>` with `T` bound to `StockEntry` or `BountyRewardEntry` is the same closed generic call the loaders make today. Existing files on disk therefore read back exactly as before.

Take a first session in a fresh world. Today `LoadStock` finds no file at `.../LuckyFindsStock/<world>-<player>.json` and assigns `new Dictionary<string, StockEntry>()`. The null-entry check passes and it returns true. With the helper, `ReadHistory<StockEntry>(path)` returns that same empty dictionary and the rest is unchanged. On the first save, the stock directory is created, `<path>.tmp` is written, the real file does not exist yet, and `File.Move` renames the temp file into place. On the next save, `File.Exists` is true and `File.Replace(temp, path, null)` swaps it. That is the same sequence in both the present and the new lines.

Now take a bounty file whose JSON deserializes to null, for example the literal text "null". Today `bountyRewards` becomes null, the validity check throws `InvalidDataException("Invalid bounty history")`, and the catch sets `bountyRewardsFailed` and warns "Lucky bounty coins disabled: cannot read saved history: Invalid bounty history". With the helper, `ReadHistory` returns null from the same deserialize call, and the caller's unchanged check produces the same exception and warning. Malformed JSON throws out of the helper instead of out of an inline expression. It still lands in the caller's catch, so the message is the same.

Edge cases stay put because the helpers contain no decisions. If `File.Replace` fails, for instance because the target is locked, the exception leaves `WriteHistory`. `SaveStock` warns "Could not save vendor luck history; no new announcement: ..." and returns false, which is what happens today. A failure in `SaveBountyRewards` still disables lucky bounty coins for the scope. A failed write can leave a stale `.tmp` behind, and the present code leaves one in the same case. Cleaning that up is a separate change, and it now only needs to be made once.

A few comments have to follow the code. The summary on `SaveStock` currently describes the temp-file mechanism. That description moves to `WriteHistory`, and `SaveStock` now says it saves through the helper. The `SaveBountyRewards` comment keeps its note that a failure disables the feature for the scope, and now points at the shared writer instead of claiming to mirror `SaveStock`. The `LoadBountyRewards` comment still says it follows the `LoadStock` pattern, which remains true.

Tests should pin down the externally visible behaviour. A round trip through `SaveStock` then `LoadStock` on a new scope should yield equal entries, and afterwards the target file should exist with no `.tmp` left next to it. Saving twice should exercise the replace branch. A history file containing "null" or a null entry should still disable the feature and produce the same warning. Since `ApplyBountyRewards` is invoked by reflection in the bounty coin tests, its name and instance signature stay unchanged, and that test should keep passing against the shared writer.

@@ -325,6 +325,26 @@
     }
 
     /// <summary>
+    /// Reads a saved history map, or returns an empty map when the file does not exist yet. The
+    /// caller validates the entries and handles any exception.
+    /// </summary>
+    private static Dictionary<string, T> ReadHistory<T>(string path) =>
+        File.Exists(path) ? JsonConvert.DeserializeObject<Dictionary<string, T>>(File.ReadAllText(path)) : new Dictionary<string, T>();
+
+    /// <summary>
+    /// Writes to a .tmp file first and then replaces or moves it onto the real path, so an
+    /// interrupted write leaves the previous history intact. Failures are thrown to the caller.
+    /// </summary>
+    private static void WriteHistory<T>(string path, Dictionary<string, T> history)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        var temp = path + ".tmp";
+        File.WriteAllText(temp, JsonConvert.SerializeObject(history, Formatting.Indented));
+        if (File.Exists(path)) File.Replace(temp, path, null);
+        else File.Move(temp, path);
+    }
+
+    /// <summary>
     /// Loads the vendor history for the current world and player. A repeated call for the same path
     /// returns the cached result without rereading, so after a read failure the stock stays
     /// disabled until the world or player changes. A null map or any null entry counts as a failed
@@ -340,7 +360,7 @@
         stockFailed = false;
         try
         {
-            stock = File.Exists(path) ? JsonConvert.DeserializeObject<Dictionary<string, StockEntry>>(File.ReadAllText(path)) : new Dictionary<string, StockEntry>();
+            stock = ReadHistory<StockEntry>(path);
             if (stock == null || stock.Values.Any(x => x == null)) throw new InvalidDataException("Invalid stock history");
             return true;
         }
@@ -353,18 +373,14 @@
     }
 
     /// <summary>
-    /// Writes to a .tmp file first and then replaces or moves it onto the real path, so an
-    /// interrupted write leaves the previous history intact.
+    /// Saves the vendor history through WriteHistory, so an interrupted write leaves the previous
+    /// history intact.
     /// </summary>
     private bool SaveStock()
     {
         try
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(stockPath));
-            var temp = stockPath + ".tmp";
-            File.WriteAllText(temp, JsonConvert.SerializeObject(stock, Formatting.Indented));
-            if (File.Exists(stockPath)) File.Replace(temp, stockPath, null);
-            else File.Move(temp, stockPath);
+            WriteHistory(stockPath, stock);
             return true;
         }
         catch (Exception e)
@@ -538,9 +554,7 @@
         bountyRewardsFailed = false;
         try
         {
-            bountyRewards = File.Exists(bountyRewardPath)
-                ? JsonConvert.DeserializeObject<Dictionary<string, BountyRewardEntry>>(File.ReadAllText(bountyRewardPath))
-                : new Dictionary<string, BountyRewardEntry>();
+            bountyRewards = ReadHistory<BountyRewardEntry>(bountyRewardPath);
             if (bountyRewards == null || bountyRewards.Values.Any(e => !BountyRules.Valid(e))) throw new InvalidDataException("Invalid bounty history");
             return true;
         }
@@ -553,18 +567,14 @@
     }
 
     /// <summary>
-    /// Writes atomically like SaveStock; unlike it, a failure here also disables lucky bounty coins
-    /// for the rest of the scope.
+    /// Writes through WriteHistory like SaveStock; unlike it, a failure here also disables lucky
+    /// bounty coins for the rest of the scope.
     /// </summary>
     private bool SaveBountyRewards()
     {
         try
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(bountyRewardPath));
-            var temp = bountyRewardPath + ".tmp";
-            File.WriteAllText(temp, JsonConvert.SerializeObject(bountyRewards, Formatting.Indented));
-            if (File.Exists(bountyRewardPath)) File.Replace(temp, bountyRewardPath, null);
-            else File.Move(temp, bountyRewardPath);
+            WriteHistory(bountyRewardPath, bountyRewards);
             return true;
         }
         catch (Exception e)
